A KlantBank can contradict itself about which bank or relation it belongs to. Assigning Bank or Relatie leaves BankID or RelatieID untouched, so a new record has a bank but no BankID, and a record moved to another bank still carries the old key.

Assigning one of these objects should bring the matching ID along and notify listeners when that ID changes. An object that has no key yet (ID 0) should leave the ID empty. Assigning null must leave the ID alone, assigning an ID must still not touch the object, and ValutaCode stays as it is.

KlantBank stores the same link twice: once as a key, in RelatieID and BankID, and once as an object, in Relatie and Bank. The comment above the ID fields says plainly that the two sides are set separately. In the Bank setter that means `_bank` is stored, "Bank" is raised, and nothing happens to BankID. The Relatie setter has the same shape. So the record can name one bank through its object and another, or none, through its key.

This is not a theoretical way to use the class. The view model for these records creates a new one by setting RelatieID from the current relation's ID and Bank from the selected bank, and it does not set BankID. Until something else fills the key in, that record has a Bank and a null BankID. A persistence layer probably repairs this at save time, but any code that reads BankID before then gets the wrong answer.

Take that creation with a relation whose ID is 12 and a bank whose ID is 4. Under the present lines RelatieID is 12, Bank is the chosen object and BankID is null. With the new setter, BankID becomes 4 as part of assigning Bank, and listeners hear "BankID" followed by "Bank". RelatieID stays 12, because Relatie is never assigned in that case.

Moving an existing record is worse, because the key is then wrong and not merely missing. Say BankID is 4 and Bank is the object with ID 4, and a bank with ID 7 is assigned. Today Bank.ID reads 7 while BankID still reads 4, and the only notification is "Bank", so a view bound to BankID has no reason to refresh. Afterwards BankID reads 7 and its own notification goes out.

The natural place for the repair is the object setter, since that is the moment the record learns which bank it belongs to. I could instead ask the view model to set both, but every other place that assigns Bank would have to remember the same thing. I could also compute BankID from Bank in its getter, but then an ID assigned on its own would be overruled by whatever object happens to be held, and callers that work with IDs alone depend on that assignment sticking.

I deliberately keep this one-directional. Assigning BankID does not clear or replace Bank, as today. The class has no way to look up the bank for a given key, so the most it could do is drop the held object, and Bank is probably needed for the record to validate. Turning an ID assignment into a missing Bank would be a new surprise for callers that do it rightly now. The comment on the ID fields keeps saying that this direction is not followed.

Null needs a decision. A null Bank can mean that the user has cleared the choice, but it can equally mean that the object is simply not loaded, or that it has been let go by whatever manages the objects. In the latter cases the key is the only thing that still knows the link, and wiping it could lose data on the next save. The setter cannot tell these apart, so null leaves the ID as it is, exactly as now, and whoever really wants to unlink clears the ID as well.

An object that has not been saved yet is the other special case. Its ID is an Int32, so it reads 0 until a key is given out. Copying that 0 into a nullable key would claim a link to record 0, and leaving the old key in place would claim a link to the previous bank. Neither is true, so the key becomes null: a record with BankID 4 that gets a brand-new bank ends with BankID null. Once the new bank receives its key, BankID has to be filled then, which the persistence layer probably does.

The small translation from 0 to null is needed by both setters, so it goes into one private static helper, KeyOrNull. Each setter compares the result with the stored key first and assigns the ID property only when they differ. Loading a record whose key and object already agree therefore raises nothing extra, and a real change goes through the ID property, so its usual notification follows. The object field is stored before that happens, so a listener reacting to the ID notification already sees both sides in their new state.

Valuta and ValutaCode form a similar pair, but that link is a text code, not a numeric ID, and which member of Valuta holds the code still has to be checked. I leave it alone and say so in the comment. Relatie certainly has an ID that fits RelatieID, because the view model assigns one to the other. Bank probably carries the same kind of ID member, given how BankID is typed; a build settles that at once.

Several comments stop being true and have to move along with the code. The file header says that every setter raises just its own name, the comment on the ID fields says neither side follows the other, and the one above Relatie says that replacing an object raises only its own name. All three need to describe the new rule, including the null and unsaved cases, since those are what a later reader is most likely to question.

A test should pin down five things for Bank and repeat them for Relatie: assigning an object with ID 4 to an empty record gives key 4; replacing it with ID 7 gives key 7 and raises both names, the ID first; assigning the same object again raises only the object's name; an object with ID 0 gives a null key; and assigning null keeps the key. One more check should show that setting BankID alone leaves Bank in place, so that the one-way rule is not widened by accident.

@@ -2,7 +2,9 @@
  * Holds one bank account record for a relation: the keys that link it to a relation and a bank,
  * account, contact and currency data, and the linked Relatie, Bank and Valuta objects. Every
  * setter stores the value and then calls RaisePropertyChanged with the property's own name. None
- * of them checks whether the value changed, so listeners hear about every assignment. The
+ * of them checks whether the value changed, so listeners hear about every assignment. The Relatie
+ * and Bank setters also bring RelatieID and BankID in line with the assigned object, which raises
+ * the name of the ID property as well when that ID changes. The
  * validation rules are not on the properties but on the nested Metadata class, which the
  * MetadataType attribute attaches to this type.
  */
@@ -24,9 +26,10 @@
         #region Properties
 
         /// <summary>
-        /// The ID fields sit beside the navigation objects, and the two sides are set separately:
-        /// assigning RelatieID or BankID does not change Relatie or Bank, and the reverse holds
-        /// too.
+        /// The ID fields sit beside the navigation objects. Assigning a Relatie or Bank object
+        /// updates RelatieID or BankID, but not the other way around: assigning RelatieID or
+        /// BankID does not change Relatie or Bank, because the object that belongs to the new key
+        /// is not known here.
         /// </summary>
         private Int32 _id;
         public Int32 ID 
@@ -175,8 +178,11 @@
         }
         private Relatie _relatie;
         /// <summary>
-        /// Relatie, Bank and Valuta are virtual, so derived types can override them. Replacing one
-        /// of them raises only its own name, not the name of the matching ID property.
+        /// Relatie, Bank and Valuta are virtual, so derived types can override them. Assigning a
+        /// Relatie or Bank object also updates the matching ID property when its key differs, and
+        /// that property then raises its own name first. Assigning null leaves the ID as it is,
+        /// because a null object can also mean that it has not been loaded. Valuta does not
+        /// update ValutaCode.
         /// </summary>
         public virtual Relatie Relatie 
         { 
@@ -187,6 +193,14 @@
             set
             { 
                 _relatie = value;
+                if (value != null)
+                {
+                    Int32? relatieId = KeyOrNull(value.ID);
+                    if (_relatieId != relatieId)
+                    {
+                        RelatieID = relatieId;
+                    }
+                }
                 RaisePropertyChanged("Relatie") ;
             }
         }
@@ -200,6 +214,14 @@
             set
             { 
                 _bank = value;
+                if (value != null)
+                {
+                    Int32? bankId = KeyOrNull(value.ID);
+                    if (_bankId != bankId)
+                    {
+                        BankID = bankId;
+                    }
+                }
                 RaisePropertyChanged("Bank") ;
             }
         }
@@ -225,6 +247,24 @@
         }
 
 	    #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Translates the ID of a linked object to the value for the matching ID property. An
+        /// object that has not been saved yet has ID 0. That is not a key, so it gives null
+        /// instead of a link to a record that does not exist.
+        /// </summary>
+        private static Int32? KeyOrNull(Int32 id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        #endregion Methods
 
         #region Data Annotations
 
